Branding does not follow the configuration when it is applied more than once. If the title and icon have been set for a BD sub-brand and the configuration then moves to another brand, applying branding again leaves the old sub-brand's title and icon in place. Moving to a BD sub-brand without a title of its own updates the icon but keeps the previous title, so the two disagree. Applying branding should always reflect the current configuration, returning to the unbranded title and icon where none applies. A title or icon set elsewhere must survive, and a single application at startup must behave as it does today.

Both methods write shared static state: SetBrandedAppTitle sets WindowTitleBarText and SetBrandedAppIcon sets BrandedIcon. Each one treats "no branding applies" as "do nothing". The title method skips its assignment when newTitle is empty, and the icon method returns as soon as BrandConfiguration is anything other than BD. That is right for the first call, when the shared values still hold whatever the program starts with. It is wrong for any later call, because by then the values may hold something these same methods wrote for a configuration that is no longer in force.

The cause is that neither method remembers what it has done. An empty newTitle can mean that the title was never branded, or that it was branded a moment ago and should not be any more, and the present guard cannot tell the two apart. The early return for other brands has the same blind spot. So the result depends on the order of past calls as well as on the configuration, which is not what a method named for setting the branded title or icon should give.

Take a starting title of "Mixing" and a null BrandedIcon, with BD and the sub-brand handled just above the default case of the title switch. Today the title becomes that sub-brand's name and the icon becomes its group's icon. Switch the brand away from BD and call both again: newTitle stays empty, the icon method returns early, and both shared values still show the old sub-brand. With the new lines the second pass finds its own values in place and puts back "Mixing" and null.

The second example is less obvious because the brand stays BD. Move from that same sub-brand to one the title switch does not list. Today the title keeps the old sub-brand's name, since the default case only breaks, while the icon switch does have an assignment in its default case and moves on. The window then carries one sub-brand's name beside another icon. Afterwards the title returns to "Mixing" and the icon still gets the default BD icon, which is exactly what a fresh start with that configuration gives.

The simplest alternative is to blank the title or null the icon whenever no branding applies. Nulling the icon might pass, but blanking the title is precisely what the present guard exists to prevent, and it would damage the very first call for every other brand. Hard-coding a default title here is no better, because the default belongs to whoever sets WindowTitleBarText in the first place. The only trustworthy source for the unbranded value is the shared value itself, read just before branding replaces it.

So I keep two things per value: what was there before branding, and what was written last. The second matters as much as the first. If other code assigns a title after branding, a blind restore would throw that title away. Comparing the current value with the last one written settles it: if they match, the branding is still ours to undo; if they differ, somebody else owns the value. In that case an unbranded configuration leaves it alone, and a branded one records it as the new value to go back to.

Moving straight from one branded sub-brand to another needs care too. The saved value must not be refreshed on the second call, or the first sub-brand's title would be remembered as the unbranded one. Since the current title equals the last one written, the capture is skipped and "Mixing" survives any number of such moves. The same check covers repeated calls with an unchanged configuration. For the icon I compare by reference, because two icon objects with the same picture are still different objects, and I read BrandedIcon back after the switch so that all of its branches are covered by one line. This relies on BrandedIcon handing back the same object it was given, which is probably so for a shared static but is worth checking.

A null unbranded icon is a legitimate value to restore. The existing comment says screens assign the icon only when it is non-null, so going back to null lets screens built afterwards keep their own default. Screens that already exist keep the icon they took at construction; refreshing open windows is a separate matter and I leave it out.

The program calls the title method and then the icon method at startup, with no arguments, and both signatures stay as they are. On that first pass nothing has been recorded, so another brand leaves both values untouched and BD assigns the same title and icon as now. The only difference a caller can notice is on a later call. Several comments describe an empty title as "no change" or say the icon keeps whatever it holds, and those have to be corrected along with the behaviour.

Tests should pin down the sequences rather than single calls: branded then another brand, branded then an unlisted BD sub-brand, two branded sub-brands in a row followed by another brand, and a title or icon assigned from outside in between. A first call with another brand should leave both values exactly as they were. Because the remembered values are static, each test has to finish by applying an unbranded configuration, or it will leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Sets the shared window title and the shared icon from the configured brand and sub-brand, and
- * changes nothing unless the brand configuration is BD. SetBrandedAppTitle writes a static title
- * only when a sub-brand maps to a non-empty string. SetBrandedAppIcon writes
+ * Sets the shared window title and the shared icon from the configured brand and sub-brand. When
+ * the configuration asks for no branding, each method puts back the value that its own earlier
+ * call replaced, and changes nothing if there was no such call. SetBrandedAppTitle writes a
+ * branded title only when a BD sub-brand maps to a non-empty string. SetBrandedAppIcon writes
  * BaseScreen.BrandedIcon, which screen constructors such as PlaceContainerOnScale read once to set
  * their own Icon. It must therefore run before those screens are constructed, or they keep their
  * default icon.
@@ -14,10 +15,19 @@
 {
     public class BrandInformation
     {
+        // The title and icon that were in place before branding replaced them.
+        private static string _unbrandedTitle;
+        private static System.Drawing.Icon _unbrandedIcon;
+
+        // The title and icon written here last, or null while no branding is applied. Comparing them
+        // with the shared values shows whether the branding is still in place.
+        private static string _brandedTitle;
+        private static System.Drawing.Icon _brandedIcon;
+
         public static void SetBrandedAppTitle()
 		{
-            // An empty string means "no change": it stays empty for non-BD brands and for unlisted
-            // sub-brands, and the guard below then skips the assignment.
+            // An empty string means "no branded title": it stays empty for non-BD brands and for
+            // unlisted sub-brands, and any earlier branded title is then undone below.
             string newTitle = string.Empty;
 
             if (Configuration.BrandConfiguration == Configuration.eBrandConfiguration.BD)
@@ -50,24 +60,55 @@
                     case Configuration.eSubBrandConfiguration.Ultra_BC8:
                         newTitle = "Ultra BC8";
                         break;
-                    // Any other sub-brand leaves newTitle empty, so the existing title bar text is
-                    // kept.
+                    // Any other sub-brand leaves newTitle empty, so the title bar text goes back to
+                    // the unbranded one.
                     default:
                         break;
                 }
             }
 
-            // Skipping empty values keeps whatever title was already set instead of blanking it.
+            // A title that differs from the one written here last was set elsewhere, so it counts as
+            // unbranded and is never overwritten by a restore.
+            string currentTitle = DRANEBEX.FormTitlesDescriptions.WindowTitleBarText;
+            bool titleIsBranded = _brandedTitle != null && currentTitle == _brandedTitle;
+
             if (!string.IsNullOrEmpty(newTitle))
+            {
+                // Moving from one branded title to another must not lose the unbranded one.
+                if (!titleIsBranded)
+                    _unbrandedTitle = currentTitle;
+
                 DRANEBEX.FormTitlesDescriptions.WindowTitleBarText = newTitle;
+                _brandedTitle = newTitle;
+            }
+            else
+            {
+                if (titleIsBranded)
+                    DRANEBEX.FormTitlesDescriptions.WindowTitleBarText = _unbrandedTitle;
+
+                _brandedTitle = null;
+            }
         }
 
         public static void SetBrandedAppIcon()
         {
-            // For other brands BrandedIcon keeps whatever value it already holds, and screens
-            // assign it only when it is non-null.
+            // As with the title, an icon that was set elsewhere counts as unbranded.
+            System.Drawing.Icon currentIcon = DRANEBEX.BaseScreen.BrandedIcon;
+            bool iconIsBranded = _brandedIcon != null && ReferenceEquals(currentIcon, _brandedIcon);
+
+            // For other brands BrandedIcon goes back to its unbranded value. That may be null, and
+            // screens assign it only when it is non-null.
             if (Configuration.BrandConfiguration != Configuration.eBrandConfiguration.BD)
+            {
+                if (iconIsBranded)
+                    DRANEBEX.BaseScreen.BrandedIcon = _unbrandedIcon;
+
+                _brandedIcon = null;
                 return;
+            }
+
+            if (!iconIsBranded)
+                _unbrandedIcon = currentIcon;
 
             // The icon groups differ from the title groups: for example, DeBeer gets its own title
             // but shares ColorFocus2 with MatrixEDGE.
@@ -92,6 +133,9 @@
                     DRANEBEX.BaseScreen.BrandedIcon = Properties.Resources.ColorFocus2;
                     break;
             }
+
+            // Every case above assigns an icon, so this is the one to look for on the next call.
+            _brandedIcon = DRANEBEX.BaseScreen.BrandedIcon;
         }
 	}
 }
